Each portrait entry carries a display flag, but the portrait table can only look up one entry at a time, so any screen offering portraits must walk the raw array and apply the flag itself. Let callers ask the table for the configured portraits meant to be shown, in configured order.

PortraitConfig has a public bool named display, next to the cost and the image names. The table's public lookups, though, each answer with a single entry: one goes through the dictionary and the other searches the serialized array for an id. Nothing there answers which portraits should be shown. A screen that wants that has to loop over configs and remember to test the flag, and a screen that forgets will probably offer a portrait somebody meant to hide.

I want the table to own that filter, as a parameterless GetDisplayedConfigs that walks configs and collects the entries whose display is true. The dictionary is the other possible source, but its enumeration order is not something to promise, and a screen needs a stable order that the person editing the array controls. Walking the array gives exactly that. I return a new List each time, so a caller can sort or trim its result without disturbing the serialized data. The entries themselves are the same objects the array holds, not copies.

The synthesized default needs a decision. The id lookup already says it searches only the serialized array and never returns that entry, whose id is -1. I follow the same rule and say so in the comment, because a list that mixed in an entry with no matching id lookup would surprise anyone who feeds the ids back into GetConfig. A screen that wants the default can place it wherever its layout needs it.

Take configs holding Red with id 2 and display true, Blue with id 3 and display false, and Green with id 4 and display true. Today GetConfig(3) returns Blue whatever its flag says, and it still does, since hiding a portrait must not break a player who already uses it. The new call gives Red then Green. If no entry is flagged, or the array is empty, the result is an empty list and not null. A test should pin down the order, the omission of Blue, the absence of an entry with id -1, and that clearing the returned list leaves configs intact.

@@ -1,7 +1,7 @@
 /*
  * Defines portrait entries and a table that finds them by portrait type name or by numeric id. The
  * name dictionary is built lazily, normalizing each name and adding a synthesized default entry.
- * The id lookup scans the serialized array directly.
+ * The id lookup and the list of displayed portraits scan the serialized array directly.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,7 @@
 	public GameMoney cost;
 	public string image1Name;
 	public string image2Name;
+	// Whether GetDisplayedConfigs lists this entry. Lookups by type or id ignore it.
 	public bool display;
 	public int displayNameTextID;
 	
@@ -83,6 +84,21 @@
 		return dic[portraitName];
 	}
 
+	// Lists the serialized entries flagged for display, in the order they are configured. The
+	// synthesized default is not part of the array, so it is left out here as in the id lookup.
+	public List<PortraitConfig> GetDisplayedConfigs()
+	{
+		List<PortraitConfig> displayed = new List<PortraitConfig>();
+		foreach (PortraitConfig config in configs)
+		{
+			if (config.display)
+			{
+				displayed.Add(config);
+			}
+		}
+		return displayed;
+	}
+
 	public PortraitConfig GetConfig(int id)
     {
         // Searches only the serialized array, so the synthesized default (id -1) is never
